When an add-in creates a file reference whose metadata has an entry with a null value, the resulting error says neither which reference nor which entry is at fault. The error should identify both, so add-in authors can find the bad value. Valid metadata must convert as before.

CreateFileReference hands non-null metadata straight to CreateMapField and lets whatever that throws escape. A protobuf MapField takes no null values, while an ordinary IDictionary<string, string> holds them happily, so an add-in can easily pass one. The conversion then most likely fails with an ArgumentNullException that knows only about an argument inside the map. The refId and the dictionary are both at hand here, yet neither reaches the message.

I wrap the conversion and react only when it actually refuses the input. Checking the dictionary up front would be simpler, but it would reject null values even if the converter turns out to cope with them, and that still has to be checked. Dropping null entries or replacing them with empty strings would silently change what the add-in reported. The exception filter requires at least one null value, so an ArgumentNullException with another cause passes through untouched.

Take refId "r1" with metadata Author = "x" and Title = null. Today the caller gets the bare ArgumentNullException from the map. With the new code it gets an ArgumentNullException reading "File reference 'r1' has metadata without a value for: 'Title'." With only Author = "x", the same converted map reaches the protobuf factory as now. I keep the exception type so that existing catch clauses still match, and the first exception stays as the inner one. ParamName is no longer set, because the constructor that takes an inner exception does not accept it; the message makes up for that.

If several entries are null, all their keys are listed, which spares the author fixing them one at a time. Null metadata still skips conversion and stays null. A test should pin down the reference id, every null key and the inner exception for a refusing converter, and also that an unrelated ArgumentNullException comes through unchanged. Collecting the keys needs System.Linq.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JALVIREX.AddIns.Contracts;
 using JALVIREX.AddIns.Protobufs.Extensions;
 using Google.Protobuf.Collections;
@@ -239,9 +240,26 @@
             // Null metadata stays null and is not turned into an empty MapField; a non-null
             // dictionary, even an empty one, is converted.
             var metadataMapField = metadata != null ?
-                _contractToProtoBufFactory.CreateMapField(metadata) : null;
+                CreateMetadataMapField(refId, metadata) : null;
             IFileReference fileReference = _protobufFactory.CreateFileReference(refId, path, storedPath, updateSupportType, metadataMapField);
             return fileReference;
+        }
+        /// <summary>
+        /// Converts reference metadata. A protobuf map accepts no null values, so a refused
+        /// dictionary is reported with the reference and the keys that caused it.
+        /// </summary>
+        private MapField<string, string> CreateMetadataMapField(string refId, IDictionary<string, string> metadata)
+        {
+            try
+            {
+                return _contractToProtoBufFactory.CreateMapField(metadata);
+            }
+            catch (ArgumentNullException ex) when (metadata.Any(entry => entry.Value == null))
+            {
+                var nullKeys = string.Join(", ", metadata.Where(entry => entry.Value == null).Select(entry => $"'{entry.Key}'"));
+                throw new ArgumentNullException(
+                    $"File reference '{refId}' has metadata without a value for: {nullKeys}.", ex);
+            }
         }
         public IFilePropertyDefinitionResult CreateFilePropertyDefinitionResult(IFileProperty filePropertyDefinition, bool success, Exception exception)
         {
